An inventory item holds a spiff method with a spiff value, and a base cost with an overhead percent, but it never says what either pair comes to. Every screen or invoice that needs the amount has to work it out itself, and those sums can drift apart. The item should report its spiff at the base price and its base cost including overhead, and do the same for any price or cost it is given. Percentages are whole numbers, so 5 means five percent. Bound screens should be told whenever either figure may have changed. What is stored must stay as it is.

The item keeps two pairs of values that only mean something together. SpiffMethod says how to read SpiffValue, and OverheadPercent says how much to put on top of BaseCost. The setters I am looking at store what they are given and announce their own name, nothing more. The comment at the top of the file says so outright: the class computes nothing and no property reads another. The comment above SpiffMethodEnum repeats it for the spiff pair.

That leaves the interpretation to whoever reads the item. A caller that wants the spiff has to know that the same 5 is an amount of money under FlatAmount and a rate under PercentOfPrice, and has to remember the division by one hundred. Nothing in the model settles that, so two callers can disagree without either being obviously wrong. The enum belongs to this class, so the rule for reading it belongs here too.

Take an item with BasePrice 200, SpiffMethod PercentOfPrice and SpiffValue 5. Today those three assignments store three values and raise three notifications, one per property, and the item offers no resulting amount. With the new members SpiffAmount reads 200 * 5 / 100, which is 10. Switch the method to FlatAmount and the same item reads 5, because the value is then the amount itself and the price plays no part.

The cost pair works the same way. With BaseCost 80 and OverheadPercent 12.5, the present setters keep 80 and 12.5 side by side. CostWithOverhead gives 80 plus 80 * 12.5 / 100, which is 90. With an overhead of 0 it gives back the base cost unchanged, which is what an item without overhead should report.

A property alone would tie the spiff to BasePrice, yet an item can be sold at another price; LastPrice sits right beside it. So the rule lives in GetSpiffAmount, which takes the price, and SpiffAmount simply calls it with the base price. GetCostWithOverhead has the same shape for a cost other than the base one. Each rule then exists once, and the property and the method cannot diverge.

I considered storing the results in fields and refreshing them from the setters. That creates a second copy that can go stale, and it is worse if the object is written out field by field, which is likely given how freely this file uses the Serializable attribute. A new field would then become part of the saved data. Working the figures out on each read avoids both problems, and the arithmetic is far too cheap to justify keeping a result.

Public properties could affect saved data by another route, so I make both figures read-only. XmlSerializer leaves out simple properties that have no setter, and runtime serialization of fields sees nothing new. A serializer that writes every readable property would pick them up, and so might a grid that generates its own columns. Whether the program uses either on this type still has to be checked.

Bound screens need more than a getter, because a binding re-reads a property only when its name is announced. SpiffAmount depends on SpiffMethod, SpiffValue and BasePrice, so those three setters announce it. CostWithOverhead depends on BaseCost and OverheadPercent, so those two announce it. In each case the stored property's own notification still comes first, and the value is already in place before either goes out.

I could skip the SpiffAmount notification from BasePrice when the method is not PercentOfPrice, since the figure does not move then. I prefer to raise it every time. The setters here already announce without comparing old and new values, so a redundant notification is nothing unusual, and a condition there would repeat part of the spiff rule in a second place. Subscribers do see one extra notification from each of these five setters. A handler that counts events or marks the item as changed should probably cope, but it is worth a look.

The order in which a loader fills the item does not matter to the final result. If SpiffValue arrives before SpiffMethod, a bound screen may briefly read a figure based on the old method, and the later assignment announces SpiffAmount again. Since nothing is remembered between reads, the last announcement always leads to the right number.

Enum values need a default. C# lets any int be cast to SpiffMethodEnum, so something like 50 can end up in the field. The switch handles the two methods that pay something and returns 0 for everything else, which covers None and unnamed numbers together. Throwing would be a poor choice in a getter that a binding calls, and a method nobody has defined gives no basis for paying an amount.

Negative inputs follow the arithmetic. A price of -200 at 5 percent gives -10, which is a sensible reversal on a credit, while a flat amount stays the same whatever the price is. I also leave the results unrounded: 19.99 at 5 percent is 0.9995. Rounding depends on where the figure ends up, such as a line, a total or a payout, and rounding here would take that decision away from the caller.

The percentage convention is the one real assumption. I read 5 as five percent for both SpiffValue and OverheadPercent, the natural reading of the names, and the comments will say so. If some existing data holds 0.05 for five percent, the percentage spiff and the added overhead would come out a hundred times too small, so the convention should be checked against real items before anyone pays out from it. The two comments that claim nothing is calculated have to change as well, or they would be false.

Nothing existing is renamed or retyped. Sales lines elsewhere in the program assign PartTypeEnum.Stock and the list model exposes SalesTypeEnum, and neither enum is involved. Tests should pin the three spiff cases with the values above, an unnamed method giving 0, the cost of 90, and GetSpiffAmount with a price other than the base. They should also check that each of the five setters announces its own name first and the dependent figure second.

@@ -4,8 +4,10 @@
  * stock on hand, alternate parts, flat-rate breakdown and assembly parts. Every property setter
  * first stores the value and then passes that property's own name to NotifyPropertyChanged,
  * inherited from BaseModel. The setters never compare the old and new values, so each assignment
- * raises a notification. The class computes nothing: no property reads another, and prices, costs
- * and ratios are kept exactly as assigned.
+ * raises a notification. Stored prices, costs and ratios are kept exactly as assigned. Two
+ * read-only amounts, SpiffAmount and CostWithOverhead, are worked out from the stored values on
+ * every read. The setters those amounts depend on announce the amount as well, after their own
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// The class stores SpiffMethod and SpiffValue separately and calculates nothing from the
-        /// pair.
+        /// SpiffMethod says how SpiffValue is read. For FlatAmount the value is the spiff itself.
+        /// For PercentOfPrice it is a whole-number percentage, so 5 means five percent of the
+        /// price. The two are stored separately, and GetSpiffAmount turns the pair into an amount.
         /// </summary>
         [Serializable()]
         public enum SpiffMethodEnum : int
@@ -473,6 +476,7 @@
             { 
                 _SpiffMethod = value;
                 NotifyPropertyChanged("SpiffMethod");
+                NotifyPropertyChanged("SpiffAmount");
             }
         }
         /// <summary>
@@ -495,6 +499,7 @@
             { 
                 _BasePrice = value;
                 NotifyPropertyChanged("BasePrice");
+                NotifyPropertyChanged("SpiffAmount");
             }
         }
         public decimal LastPrice
@@ -566,6 +571,7 @@
             { 
                 _BaseCost = value;
                 NotifyPropertyChanged("BaseCost");
+                NotifyPropertyChanged("CostWithOverhead");
             }
         }
         public decimal OverheadPercent
@@ -575,6 +581,7 @@
             { 
                 _OverheadPercent = value;
                 NotifyPropertyChanged("OverheadPercent");
+                NotifyPropertyChanged("CostWithOverhead");
             }
         }
         public decimal FlatRateLaborHours
@@ -593,6 +600,7 @@
             { 
                 _SpiffValue = value;
                 NotifyPropertyChanged("SpiffValue");
+                NotifyPropertyChanged("SpiffAmount");
             }
         }
         public bool PostToHistory
@@ -669,6 +677,72 @@
         }
         #endregion
 
+        #region Calculated Amounts
+        /// <summary>
+        /// The spiff earned when the item sells at BasePrice. It has no backing field and no
+        /// setter, so it is never saved with the item. The setters of SpiffMethod, SpiffValue and
+        /// BasePrice announce it, even when the new value leaves the amount as it was.
+        /// </summary>
+        public decimal SpiffAmount
+        {
+            get { return GetSpiffAmount(_BasePrice); }
+        }
+
+        /// <summary>
+        /// BaseCost with OverheadPercent added on top. Like SpiffAmount it is worked out on every
+        /// read and never saved. The setters of BaseCost and OverheadPercent announce it.
+        /// </summary>
+        public decimal CostWithOverhead
+        {
+            get { return GetCostWithOverhead(_BaseCost); }
+        }
+
+        /// <summary>
+        /// Returns the spiff earned when the item sells at the given price, which may be PriceA,
+        /// LastPrice or a price typed on an invoice. The result is not rounded.
+        /// </summary>
+        /// <param name="price">
+        /// The selling price. Only PercentOfPrice uses it, and a negative price then gives a
+        /// negative spiff.
+        /// </param>
+        public decimal GetSpiffAmount(decimal price)
+        {
+            switch (_SpiffMethod)
+            {
+                case SpiffMethodEnum.FlatAmount:
+                    return _SpiffValue;
+
+                case SpiffMethodEnum.PercentOfPrice:
+                    return PercentOf(price, _SpiffValue);
+
+                // None, and any number without a named member, earns nothing.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given cost with OverheadPercent added on top, for a cost other than
+        /// BaseCost, such as AverageCost. The result is not rounded.
+        /// </summary>
+        /// <param name="cost">
+        /// The cost before overhead.
+        /// </param>
+        public decimal GetCostWithOverhead(decimal cost)
+        {
+            return cost + PercentOf(cost, _OverheadPercent);
+        }
+
+        /// <summary>
+        /// Percentages in this class are whole numbers, so a percent of 5 returns five hundredths
+        /// of the amount.
+        /// </summary>
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return amount * percent / 100m;
+        }
+        #endregion
+
         
     }
 }
